Deleting a discipline only soft-deletes it, but once it is deleted nothing in the service can see it or bring it back. Every lookup goes through the live-only listing, so a discipline removed by mistake can only be recreated, which gives it a new id and leaves older event frames and e-mails pointing at the deleted one. The service should be able to list the soft-deleted disciplines and restore one by its id, keeping the original id. A restore must be refused when a live discipline already uses the same name.

Delete in this service is soft. It sets the Delete flag, maps the discipline back onto its row with DisciplineMapper.DisciplineToRow and commits through GetDatabaseAF().CheckIn(). The row stays in the table. Reading goes the other way: FindAll keeps only entries with Delete == false, and GetById, GetByName and GetByNameAndDifferenceId all sit on top of FindAll. Once a discipline is flagged it is unreachable from this class. The comment on GetById already says this: it returns null when the id belongs to a deleted discipline. So the soft delete keeps the data, but nothing can get it back.

That matters because other services hold discipline ids. The event frame code and the e-mail service call new DisciplineService().GetById(Guid.Parse(...)) with ids they have stored. If a discipline is deleted by mistake, the only fix today is Create. Create always assigns Guid.NewGuid() before its checks, so the new discipline can never carry the old id, and the stored references stay orphaned. What is missing is a way back that keeps the id.

I want two public members. The first, FindDeleted, mirrors FindAll but keeps only entries whose Delete flag is true, ordered by Name the same way, so a screen can offer them for restoration. The second, Restore(Guid), looks the id up among the deleted entries, clears the flag, writes the row and checks in. I leave FindAll alone because changing it, or adding an "include deleted" switch, would change what GetById returns to the callers that depend on it today. A separate listing keeps those results exactly as they are.

Restore has the same name problem Create and Edit guard against. Create checks names only against live disciplines, so after "Civil" (id A) is deleted, a new live "Civil" (id B) can be created. If I blindly restored A, there would be two live disciplines named "Civil" and GetByName would return whichever comes first. So Restore calls GetByNameAndDifferenceId(discipline.Name, disciplineId). That helper only looks at live entries and skips the given id. If it finds B, Restore throws the same ExistingEntityByIdException with MessageException.ExistingEntityByName(name, "disciplina") that Create and Edit throw, so the UI handles all three the same way. The comparison is the same exact, case-sensitive Equals, so "civil" would not block restoring "Civil". That is consistent with the rest of the class, and this is not the place to change it.

When the id is unknown or belongs to a live discipline, the lookup among deleted entries finds nothing. I do not want Restore to fail with a NullReferenceException the way Delete does. It throws an ArgumentException naming the parameter instead. I avoid inventing a new MessageException helper because only ExistingEntityByName and ExistingEntityById are known to exist. I use a plain string for the parameter name rather than nameof, so the code does not depend on the project's language version.

The row-writing part of Delete and of Restore is the same apart from the flag's value: set Delete, load the DataTable, find the row with GetById(table, discipline, new DisciplineService().GetTableXML()), map it and CheckIn. I move that into a private helper taking the discipline and the flag value. Delete becomes GetById followed by the helper with true. Delete used to load the table before calling GetById and now loads it afterwards. Edit already runs its live-only check before GetDataTable, so that order is known to work with the table loading here. Delete's behaviour does not change otherwise: for an id that is not live, GetById still returns null and setting the flag on null still throws a NullReferenceException. Its comment says "the next line throws", which will no longer be literally true, so I reword it to say that setting the flag throws.

Some comments need updating too. The header comment describes Delete as soft and says every lookup sees only live disciplines. It needs a sentence saying deleted entries are listed separately and can be restored under their original id. The note on GetById should point to that route for deleted ids, so a reader who hits the null case knows where to look.

Two examples. Take "Civil" with id A, flagged deleted, and no other discipline with that name. Today GetById(A) returns null and nothing can change that. After the change, FindDeleted() contains A. Restore(A) finds no live name clash, writes Delete = false and checks in, and afterwards GetById(A) returns "Civil" again, so the stored references resolve. Now suppose a live "Civil" with id B was created after A was deleted. Restore(A) throws ExistingEntityByIdException with the by-name message for "Civil", and A's row is not touched because the check runs before the table is loaded. Restore(B) on the live discipline throws ArgumentException, as does Restore with a random Guid.

A test should cover four things: the round trip of Delete then Restore keeping the same ID; FindDeleted returning only flagged entries, in name order; the name-clash refusal leaving the row still deleted; and the ArgumentException for live or unknown ids. It should also confirm that Delete on an unknown id still ends in a NullReferenceException, so the refactor does not quietly change that contract.

Controllers resolve the service through IDisciplineService via the Unity registration. To reach the new members through the container, the contract will probably need matching declarations. The concrete class is already used directly with new DisciplineService() elsewhere, so the members are usable as they stand.

@@ -5,7 +5,8 @@
  * the DataTable, let DisciplineMapper copy a Discipline into a DataRow, and then call CheckIn on
  * the AF database to commit the change. Create and Edit reject a name already used by another live
  * discipline. Delete is soft: it sets the Delete flag and writes the row back instead of removing
- * it.
+ * it. Soft-deleted disciplines are listed by FindDeleted and can be brought back with Restore,
+ * which keeps the original ID and refuses a name already used by a live discipline.
  */
 using Melrovio.DallaTra.CustomException;
 using Melrovio.DallaTra.Portal.Model;
@@ -49,10 +50,19 @@
 
         }
 
+        public IEnumerable<Discipline> FindDeleted()
+        {
+            var disciplines = GetAll<Discipline>().ToList();
+
+            // Only soft-deleted entries, ordered by Name like FindAll, so they can be offered for
+            // restoration.
+            return disciplines.Where(x => x.Delete == true).OrderBy(x => x.Name);
+        }
+
         public Discipline GetById(Guid idDiscipline)
         {
             // Returns null when no live discipline has this id, including when the id belongs to a
-            // deleted one.
+            // deleted one. Deleted disciplines are reached through FindDeleted and Restore.
             return FindAll().Where(x => x.ID.Equals(idDiscipline)).FirstOrDefault();
         }
 
@@ -122,17 +132,29 @@
 
         public void Delete(Guid disciplineId)
         {
-            DataTable disciplineTable = GetDataTable();
+            // disciplineId must belong to a live discipline. Otherwise GetById returns null and
+            // setting the flag throws a NullReferenceException.
+            Discipline discipline = GetById(disciplineId);
+            WriteDeleteFlag(discipline, true);
+        }
 
-            // disciplineId must belong to a live discipline. Otherwise GetById returns null and
-            // the next line throws a NullReferenceException.
-            Discipline discipline = GetById(disciplineId);
-            discipline.Delete = true;
-            DataRow disciplineRow = GetById(disciplineTable, discipline, new DisciplineService().GetTableXML());
+        public void Restore(Guid disciplineId)
+        {
+            Discipline discipline = FindDeleted().Where(x => x.ID.Equals(disciplineId)).FirstOrDefault();
 
-            DisciplineMapper.DisciplineToRow(discipline, GetTableXML(), disciplineRow);
+            if (discipline == null)
+            {
+                throw new ArgumentException("No deleted discipline has the given id.", "disciplineId");
+            }
 
-            GetDatabaseAF().CheckIn();
+            // A live discipline may have taken the name after this one was deleted; restoring it
+            // would leave two live disciplines with the same name.
+            if (GetByNameAndDifferenceId(discipline.Name, disciplineId) != null)
+            {
+                throw new ExistingEntityByIdException(MessageException.ExistingEntityByName(discipline.Name.ToString(), "disciplina"));
+            }
+
+            WriteDeleteFlag(discipline, false);
         }
 
         private void SetFieldsDiscipline(DataRow disciplineRow, Discipline discipline)
@@ -142,6 +164,18 @@
             DisciplineMapper.DisciplineToRow(discipline, tableXML, disciplineRow);
         }
 
+        private void WriteDeleteFlag(Discipline discipline, bool deleted)
+        {
+            discipline.Delete = deleted;
+
+            DataTable disciplineTable = GetDataTable();
+            DataRow disciplineRow = GetById(disciplineTable, discipline, new DisciplineService().GetTableXML());
+
+            DisciplineMapper.DisciplineToRow(discipline, GetTableXML(), disciplineRow);
+
+            GetDatabaseAF().CheckIn();
+        }
+
 
     }
 }
